A page can name its base page by code, but the inheritance chain ignores the code. The published-modules lookup follows only InheritFromPageId and stops when it is missing or not a Guid. So a page saved with only an inherit-from code gets none of its base page's modules. Patching only one half of the link also leaves the other half pointing at the old parent. Inheritance by code should work like inheritance by id. Saves should keep the id and code of a link in step, and clearing inheritance should clear it fully.

Today the base-page walk in GetBasePages only proceeds when currentPage.InheritFromPageId is non-empty and parses as a Guid. It then loads that page by id and recurses. InheritFromPageCode is never read on this path. The entity carries that field, and the patch path and the import remapping both write it. So a page can hold a perfectly good link by code that the module merge never follows. ListPublishedPageModulesByPageAsync then starts from the page's own entries, finds basePages empty and returns only those entries.

The save path does nothing to reconcile the two halves either. SaveAsync maps the request to the entity as it is, so whichever half the caller supplies is stored alone. PatchUpdateAsync makes this worse. Supplying only a new InheritFromPageCode overwrites the code but leaves the stored InheritFromPageId in place. The walk, which prefers the id, keeps following the old parent while the code names a new one.

I want three things. The walk should fall back to the code. A save should fill in the missing half of a link from the page it resolves to. A patch that supplies one half should drop the stale other half so the save can derive it again.

For the walk, I pull the parent lookup out of GetBasePages into a protected virtual FindBasePageAsync, in the same overridable style as the rest of the class. It tries the id first, exactly as now, when the id is a Guid. If the id is missing, not a Guid, or finds nothing, it tries FindByCodeAsync with InheritFromPageCode. The rest of GetBasePages stays as it is: the null check, the cycle check on already collected codes, appending, reloading the entity and recursing. Because the cycle check is still by code, a chain that loops through code links still ends.

Falling back to the code when the id finds nothing is deliberate. RecreateIdAndParentIdAsync keeps a child's old parent id when the parent is not in the batch. After an import, that id probably points nowhere in the target application while the code still names the right page. One caveat is that FindByCodeAsync takes no ignoreCache, so the code branch does not honour that flag. That matches how FindPageLayoutByPageAsync already treats its code branch.

For saves, I add a private ResolveInheritFromPageAsync and call it in SaveAsync just before the request is mapped to the entity. By then the id defaulting has run, so entity.Id is settled. The method acts only when exactly one half is present. A valid Guid id with no code gets the parent's code. A code with a missing or non-Guid id gets the parent's id as a string. When both halves are present, or neither is, the request is left as supplied, so callers that already send consistent pairs see no difference.

A parent that cannot be found is also left alone. This matters for import batches, where the parent may only exist later in the same batch. RecreateIdAndParentIdAsync and the code fallback in the walk cover that case. A resolved parent whose id equals the saving page's own id is ignored, so a page naming its own code does not get a self-link id written.

I keep this out of the URI and code defaulting steps. It reads the repository but does not touch Uri, Code or Id, and it throws nothing, so a batch cannot now fail where it succeeded before. Running it before RecreateIdAndParentIdAsync is safe. A code resolved against the target application yields that application's id. If the parent is also in the batch it keeps that id through the exist-by-code branch, so the parent-id dictionary still lines up.

In PatchUpdateAsync the two separate inheritance blocks become one decision. The NullPageInherit constant on either field now clears both halves. Otherwise, a supplied non-constant value on either side replaces that side and nulls the side that was not supplied, so the save re-derives it. When neither field is supplied, both stored values stay as they are, as today.

Clearing both halves is forced by the walk change. Today, patching only InheritFromPageId to NullPageInherit leaves the code behind, and the walk stops because the id is missing. With the code fallback the page would suddenly inherit again. So clearing must mean clearing the whole link.

Take an example. Page P is stored with InheritFromPageCode "master", an empty InheritFromPageId, and module codes "header" and "body". Page "master" holds "header" and "footer". Today the published modules of P are "header" and "body" from P alone. After the change FindBasePageAsync finds "master" by code, and the merge adds "footer", skipping master's "header". Saving P again also stores master's Id in InheritFromPageId.

A second example is a patch. The stored link is InheritFromPageId M with code "master", and the patch supplies only InheritFromPageCode "other". Today the saved page has id M and code "other" and still inherits from M. After the change the id is nulled, ResolveInheritFromPageAsync finds "other", and the saved link is other's id and "other".

A patch with InheritFromPageId set to NullPageInherit and no code now stores both halves as null rather than keeping "master". One more edge: the clear constant on one side together with a real value on the other clears, because clearing is checked first.

Several comments need to change with this. The ListPublishedPageModulesByPageAsync comment about filling basePages along the InheritFromPageId chain must mention the code fallback. The GetBasePages summary must no longer say the walk stops at a missing or non-Guid id. The patch comment claiming NullPageInherit is the only clearing value must describe the paired behaviour.

Tests should pin several things down. A page linked only by code yields its base page's modules. A page with a stale id but a valid code falls back to the code. A two-page cycle by code terminates. Saving with only a code stores the parent id, and saving with only an id stores the parent code. Saving a link to an unknown code leaves it untouched. Patching one half re-points both, and either clear constant empties both.

@@ -176,9 +176,10 @@
             // pages can still supply modules.
             var pageModulesInfos = page?.PageModulesInfo ?? new List<PageModuleInfo>();
             var basePages = new List<PageContentResponseModel>();
-            // basePages is filled nearest-first along the InheritFromPageId chain, so a page's own
-            // module wins over a base page's module with the same code, and a nearer base page
-            // wins over a farther one.
+            // basePages is filled nearest-first along the inheritance chain, which follows
+            // InheritFromPageId and falls back to InheritFromPageCode, so a page's own module wins
+            // over a base page's module with the same code, and a nearer base page wins over a
+            // farther one.
             await GetBasePages(applicationId, basePages, page, ignoreCache);
             if (basePages.Any())
             {
@@ -361,6 +362,10 @@
                     }
                 }
 
+                // A base page link given by only its id or only its code gets the other half
+                // filled from the page it points at, so both halves name the same page.
+                await ResolveInheritFromPageAsync(applicationId, entity);
+
                 var pageContentEntity = AutoMapperUtils.GetIgnoreNullMapper<PageContentRequestModel, PageContentEntity>().Map<PageContentRequestModel, PageContentEntity>(entity);
 
                 // The stored version is handed to the interceptors after saving, matched to the
@@ -546,23 +551,23 @@
                     eAsRequestModel.IsBasePage = entity.IsBasePage.Value;
                 }
 
-                // The NullPageInherit constant is the only value that clears inheritance: it sets
-                // the field to null, while an empty value leaves the stored one as it is.
-                if (!string.IsNullOrEmpty(entity.InheritFromPageId) && entity.InheritFromPageId != PageContentConstants.NullPageInherit)
-                {
-                    eAsRequestModel.InheritFromPageId = entity.InheritFromPageId;
-                }
-                else if (entity.InheritFromPageId == PageContentConstants.NullPageInherit)
+                // The NullPageInherit constant on either field clears both halves of the link,
+                // because the base page walk follows whichever half is left. Supplying only one
+                // half re-points the page: the other half is dropped here and derived again when
+                // saving. Empty values on both fields leave the stored link as it is.
+                var clearInherit = entity.InheritFromPageId == PageContentConstants.NullPageInherit
+                    || entity.InheritFromPageCode == PageContentConstants.NullPageInherit;
+                var newInheritId = !string.IsNullOrEmpty(entity.InheritFromPageId) && entity.InheritFromPageId != PageContentConstants.NullPageInherit;
+                var newInheritCode = !string.IsNullOrEmpty(entity.InheritFromPageCode) && entity.InheritFromPageCode != PageContentConstants.NullPageInherit;
+                if (clearInherit)
                 {
                     eAsRequestModel.InheritFromPageId = null;
-                }
-                if (!string.IsNullOrEmpty(entity.InheritFromPageCode) && entity.InheritFromPageCode != PageContentConstants.NullPageInherit)
-                {
-                    eAsRequestModel.InheritFromPageCode = entity.InheritFromPageCode;
-                }
-                else if (entity.InheritFromPageCode == PageContentConstants.NullPageInherit)
-                {
                     eAsRequestModel.InheritFromPageCode = null;
+                }
+                else if (newInheritId || newInheritCode)
+                {
+                    eAsRequestModel.InheritFromPageId = newInheritId ? entity.InheritFromPageId : null;
+                    eAsRequestModel.InheritFromPageCode = newInheritCode ? entity.InheritFromPageCode : null;
                 }
 
                 pageContentRequestModels.Add(eAsRequestModel);
@@ -619,16 +624,16 @@
         }
 
         /// <summary>
-        /// Follows InheritFromPageId recursively, appending each base page to basePages. The walk
-        /// stops at a missing or non-Guid parent id, a parent that cannot be found, or a parent
-        /// whose code is already collected. That last check ends a cycle such as A inheriting from
-        /// B inheriting from A.
+        /// Follows the inheritance link recursively, appending each base page to basePages. The
+        /// parent is found by FindBasePageAsync. The walk stops at a parent that cannot be found
+        /// by id or code, or a parent whose code is already collected. That last check ends a
+        /// cycle such as A inheriting from B inheriting from A.
         /// </summary>
         protected virtual async Task GetBasePages(Guid applicationId, List<PageContentResponseModel> basePages, PageContentEntity? currentPage, bool ignoreCache)
         {
-            if (currentPage != null && !string.IsNullOrEmpty(currentPage.InheritFromPageId) && currentPage.InheritFromPageId.IsGuid())
-            {
-                var basePage = await FindAsync(applicationId, Guid.Parse(currentPage.InheritFromPageId), ignoreCache);
+            if (currentPage != null)
+            {
+                var basePage = await FindBasePageAsync(applicationId, currentPage, ignoreCache);
                 if (basePage == null)
                 {
                     return;
@@ -648,6 +653,29 @@
         }
 
         /// <summary>
+        /// Finds the page that currentPage inherits from. A Guid InheritFromPageId is tried first;
+        /// when it is missing, not a Guid, or names no page, InheritFromPageCode is looked up
+        /// instead. The code lookup does not take ignoreCache. Returns null when neither finds a
+        /// page.
+        /// </summary>
+        protected virtual async Task<PageContentResponseModel?> FindBasePageAsync(Guid applicationId, PageContentEntity currentPage, bool ignoreCache)
+        {
+            if (!string.IsNullOrEmpty(currentPage.InheritFromPageId) && currentPage.InheritFromPageId.IsGuid())
+            {
+                var basePageById = await FindAsync(applicationId, Guid.Parse(currentPage.InheritFromPageId), ignoreCache);
+                if (basePageById != null)
+                {
+                    return basePageById;
+                }
+            }
+            if (!string.IsNullOrEmpty(currentPage.InheritFromPageCode))
+            {
+                return await FindByCodeAsync(applicationId, currentPage.InheritFromPageCode);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Throws ArgumentException for a code containing anything other than word characters and
         /// hyphens, or for a code already used by another page. Regex.IsMatch throws
         /// ArgumentNullException when Code is null.
@@ -666,6 +694,40 @@
             {
                 throw new ArgumentException("PageContentCodeExist");
             }
+        }
+
+        /// <summary>
+        /// Keeps both halves of a base page link in step on save. A link given only by a Guid
+        /// InheritFromPageId gets the parent's code; a link given only by InheritFromPageCode (with
+        /// a missing or non-Guid id) gets the parent's id. Links with both halves or neither, links
+        /// to a page that cannot be found, and links to the page itself are left as supplied.
+        /// </summary>
+        private async Task ResolveInheritFromPageAsync(Guid applicationId, PageContentRequestModel entity)
+        {
+            var hasId = !string.IsNullOrEmpty(entity.InheritFromPageId) && entity.InheritFromPageId.IsGuid();
+            var hasCode = !string.IsNullOrEmpty(entity.InheritFromPageCode);
+            if (hasId == hasCode)
+            {
+                return;
+            }
+
+            PageContentEntity? parent;
+            if (hasId)
+            {
+                parent = await _pageContentRepository.FindAsync(applicationId, Guid.Parse(entity.InheritFromPageId));
+            }
+            else
+            {
+                parent = await _pageContentRepository.FindByCodeAsync(applicationId, entity.InheritFromPageCode);
+            }
+
+            if (parent == null || parent.Id == entity.Id)
+            {
+                return;
+            }
+
+            entity.InheritFromPageId = parent.Id.ToString();
+            entity.InheritFromPageCode = parent.Code;
         }
 
         /// <summary>
